On the base screen, the set of locations on the map is decided when the map is built. A location whose required level is above the player's is skipped, and refreshing the map afterwards only updates the buttons already there. A player who reaches the required level while still on the base screen therefore doesn't see the new location until the map is rebuilt. Newly unlocked locations should appear on their own shortly after the level is reached, without leaving the base, without duplicates and without disturbing existing buttons. The rules for debug locations must stay as they are.

The map is populated in one pass. The code clears locationButtonsList, walks LocationsManager.S.LocationsMap, and skips an entry with continue if it is a debug location in a build that hides those, or if GameClient.player.PlayerData.Level is below the entry's RequiredLevel. Everything else gets a button, a click handler and a position. The level is read at that moment, and a skipped location leaves nothing behind that could bring it back later.

The refresh path does not make up for this. It loops over locationButtonsList and calls Refresh on each button, so it can only touch locations that already passed the level check. UITaskItem calls BaseModeController.Instance.RefreshLocations(), so that is the call other code uses to bring the map up to date, yet it cannot bring in a location that has just opened.

Take a location with RequiredLevel 5 and a player at level 4 when the map is built. The present condition evaluates 4 < 5, the loop continues, and there is no button. If the player then reaches level 5 on the base screen, a refresh walks the same list and the location is still missing. With the new lines, the next check evaluates 5 >= 5, finds no button carrying that location's ID, and adds one. Any further check finds the ID in the list and does nothing.

The simplest alternative would be to run the whole map build again when the level changes. I don't want that, because it destroys every button and ends by calling ReportCompletedTask, which by its name reports finished tasks to the player. Doing that as a side effect of gaining a level is too much, and recreating buttons while the player may be pressing one is unpleasant. Adding only what is missing is smaller and leaves the existing buttons alone.

So I split the loop body into pieces that both the build and the later checks can share. isLocationUnlocked holds the rule, hasLocationButton answers whether the map already shows a location, addLocationButton creates and places the button, and addUnlockedLocations ties them together. The build clears the list first and then calls addUnlockedLocations, so hasLocationButton finds nothing left over and every unlocked location is added in map order, as today. The coordinate arithmetic moves across unchanged, so a button lands on the same spot whichever way it is created.

The rule has to be inverted with care. Today the skip condition is "debug and not allowed, or level too low", with && binding tighter than ||. The opposite is "debug allowed or not a debug location, and level high enough", which is what isLocationUnlocked returns. For a debug location with RequiredLevel 1 and a player at level 3, a build defining neither DEBUG nor UNITY_EDITOR skips it today because the first half of the condition is true. The new expression gives false for its first half, so it stays hidden. With either symbol defined, both forms show it.

The local bVisited is set to true under DEBUG or, failing that, under UNITY_EDITOR. Since the rule is now evaluated outside the build loop, that switch needs to live somewhere the helper can reach. I make it a private constant, bDebugLocationsVisible, chosen by a single DEBUG || UNITY_EDITOR test, which selects the same builds. The name also says what the value controls, which bVisited did not.

There are two moments to look for new locations. The first is RefreshLocations, since callers already use it to say that the map may be stale. I refresh the existing buttons before adding new ones, so Refresh is not called on a button created in that same call. The build doesn't refresh its fresh buttons either, and I can't be sure that Refresh is safe that early, so this order avoids the question.

The second moment is the timed branch in LateUpdate. A level may probably be gained in ways that never lead to a refresh, and I would rather not track down each of them. That branch is reached when bHide is false and the real time has passed notificationsRefreshTime, which the hidden case pushes half a second ahead. Calling addUnlockedLocations at the top of it means the map catches up soon after the blocking windows are gone, and before the branch goes on to its plasma check.

The cost of the repeated check is one pass over the location map with a short scan of the button list for each unlocked entry. The map of a base screen is probably a handful of locations, so I don't think remembering the last seen level is worth another piece of state that must be kept in step with the list. When nothing has changed, no object is created.

I compare by ID rather than by object reference, so a reloaded location table would not lead to duplicates. That relies on IDs being unique across LocationsMap, which is probably so given that they identify locations, but it is worth confirming against the data. Two smaller consequences are acceptable. A button added later sits after the others in the list instead of in map order until the map is next rebuilt. Nothing removes a button if a level were ever to drop, which matches how the map behaves today between builds.

A test should start with a player one level short of a location, build the map and confirm there is no button. It should then raise the level and check that exactly one button appears after a refresh, and separately after the timed check alone. Repeating either should leave the count unchanged, and the earlier buttons should be the same objects as before. A debug location in a build without either symbol should stay absent at any level, and clicking a late button should behave like clicking any other, since it gets the same onLocationButtonClick handler.

@@ -21,6 +21,12 @@
 
     private float notificationsRefreshTime = 0f;
 
+#if DEBUG || UNITY_EDITOR
+    private const bool bDebugLocationsVisible = true;
+#else
+    private const bool bDebugLocationsVisible = false;
+#endif
+
     public static BaseModeController Instance { get; private set; }
 
     private bool AreMenuButtonsVisible
@@ -113,30 +119,7 @@
         }
         locationButtonsList.Clear();
 
-        bool bVisited = false;
-
-#if DEBUG
-        bVisited = true;
-#elif UNITY_EDITOR
-		bVisited = true;
-#endif
-
-        foreach (var location in LocationsManager.S.LocationsMap)
-        {
-            if (location.Value.IsDebugLocation && !bVisited || GameClient.player.PlayerData.Level < location.Value.RequiredLevel)
-            {
-                continue;
-            }
-            var button = UI.AddUIObject<UILocationButton>(Locations, LocationButtonPrefab);
-            locationButtonsList.Add(button);
-            button.CurrentLocation = location.Value;
-            button.onClickAction = onLocationButtonClick;
-
-            float xPos = -512 + 1024 * (location.Value.UIMapXPosPercent / 100);
-            float yPos = 384 - 768 * (location.Value.UIMapYPosPercent / 100);
-
-            UI.RepositionXY(button, xPos, yPos);
-        }
+        addUnlockedLocations();
 
         ReportCompletedTask();
     }
@@ -245,6 +228,8 @@
         }
         else if (Time.realtimeSinceStartup >= notificationsRefreshTime)
         {
+            addUnlockedLocations();
+
             if (GameClient.player.PlayerData.CurrentPlasm > 1000)
             {
                 UIWindowsManager.OpenWindow<PlazmaExchangeWindow>();
@@ -308,6 +293,8 @@
         {
             locationButtonsList.buffer[i].Refresh();
         }
+
+        addUnlockedLocations();
     }
 
     private void configureMenuButton(UICheckButton button, string iconName, string localizationKey, Action<UICheckButton> onCheckAction)
@@ -318,6 +305,47 @@
         button.onCheckAction = onCheckAction;
 
         menuButtonsList.Add(button);
+    }
+
+    private void addUnlockedLocations()
+    {
+        foreach (var location in LocationsManager.S.LocationsMap)
+        {
+            if (isLocationUnlocked(location.Value) && !hasLocationButton(location.Value))
+            {
+                addLocationButton(location.Value);
+            }
+        }
+    }
+
+    private bool isLocationUnlocked(LocationData location)
+    {
+        return (bDebugLocationsVisible || !location.IsDebugLocation) && GameClient.player.PlayerData.Level >= location.RequiredLevel;
+    }
+
+    private bool hasLocationButton(LocationData location)
+    {
+        for (int i = 0; i < locationButtonsList.size; ++i)
+        {
+            if (locationButtonsList.buffer[i].CurrentLocation.ID == location.ID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void addLocationButton(LocationData location)
+    {
+        var button = UI.AddUIObject<UILocationButton>(Locations, LocationButtonPrefab);
+        locationButtonsList.Add(button);
+        button.CurrentLocation = location;
+        button.onClickAction = onLocationButtonClick;
+
+        float xPos = -512 + 1024 * (location.UIMapXPosPercent / 100);
+        float yPos = 384 - 768 * (location.UIMapYPosPercent / 100);
+
+        UI.RepositionXY(button, xPos, yPos);
     }
 
     #region Events
